In the dialog for picking a partner's events to invoice, OK can be pressed when no event is selected, for example when the list is empty. The dialog then closes as confirmed and the invoice form carries on with an empty list of event ids. OK should be accepted only when at least one event is selected. Otherwise the dialog should stay open and tell the user why.

At the moment btnAccept_Click does one thing: it sets DialogResult to OK, which closes the modal dialog. It never looks at the selection. GetSelectedRecords starts from an empty string and walks the rows for selected ones, so with nothing selected it returns that empty string. The dialog can therefore report success while having nothing to hand over. A partner whose events are all invoiced gives exactly this case, and so does a user who clears the selection before pressing OK.

This matters because of what happens next. The sales invoice form puts the result of GetSelectedRecords directly into a formatted query through string.Format and runs it. I expect the ids land in some kind of list condition, where an empty value probably makes the statement invalid or meaningless, though that query text still has to be checked. Either way, an OK with no events is not an answer the caller can use, and the dialog is the place where the user can still correct it.

I put the check in the OK handler and base it on GetSelectedRecords itself, because that is the value the caller reads; a separate count of selected rows could drift away from it. Making GetSelectedRecords throw or return some special value would change what callers receive, so its result stays as it is and only its comment gains a remark. Disabling the button while nothing is selected is another option, but it depends on selection events arriving at the right moments around a refill and gives the user no explanation. When the check fails I set DialogResult to None before showing the message, in case btnOK carries its own DialogResult from the base dialog, and then return focus to the grid.

The message has to distinguish two situations. If the grid has rows, the user is asked to select at least one event. If it has none, that advice would be useless, so the text says that the list contains no events and that the dialog can be closed without confirming. I word it in terms of the list and not the partner, since an empty grid may also come from a load that failed. The texts are plain English literals; whether they should go through the program's translation mechanism is a question for later.

With events 12 and 15 selected, OK closes the dialog and the caller gets "12,15", both now and afterwards. With nothing selected, OK currently closes the dialog and the caller gets ""; with the check, the dialog stays open, DialogResult is None and a message appears. A test should pin down both of these, plus the empty grid with its own message, and that selecting a row after a refused OK lets the next OK through. The header comment also needs to state the new condition, since it describes OK as always setting the result.

@@ -1,6 +1,7 @@
 /*
  * Lists a partner's events that have not been invoiced yet so the user can pick several of them.
- * Setup stores the partner id and fills the grid. OK sets DialogResult, and the caller then reads
+ * Setup stores the partner id and fills the grid. OK sets DialogResult only when at least one event
+ * is selected; otherwise the dialog stays open and tells the user why. After OK the caller reads
  * GetSelectedRecords to get the chosen event ids as a comma-separated string.
  */
 namespace ima.HotelEvents
@@ -57,15 +58,35 @@
 
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
+			// The caller builds its query from the chosen ids, so an empty list is not confirmed.
+			if (GetSelectedRecords()=="")
+			{
+				// None keeps the dialog open, even if the button carries a DialogResult of its own.
+				this.DialogResult=DialogResult.None;
+				ShowNothingSelected();
+				return;
+			}
 			// Setting DialogResult closes the modal dialog and returns OK to the caller.
 			this.DialogResult=DialogResult.OK;
 		}
 
+		private void ShowNothingSelected()
+		{
+			string message;
+			// With an empty grid there is nothing to pick, so asking for a selection would not help.
+			if (grd.Rows.Count==0)
+				message="The list contains no events to invoice. Close the dialog without confirming.";
+			else
+				message="Select at least one event to invoice.";
+			MessageBox.Show(this,message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			grd.Focus();
+		}
+
 		public string GetSelectedRecords()
 		{
 			string s="";
 			// Walks the rows in grid order, so selected events 12 and 15 give "12,15"; with no
-			// selection the result is an empty string.
+			// selection the result is an empty string, which the OK button does not accept.
 			foreach(DataGridViewRow row in grd.Rows)
 			{
 				if (row.Selected)
